The date that LogWriter puts in front of each log entry is fixed to year/month/day-hour:minute:second. A merchant who wants a shorter or different stamp, such as time only, cannot get one. The continuation indent is also hard-wired to 20 spaces, so any other prefix would leave wrapped lines misaligned. Please let callers choose the date format used by logNewLine, either when creating the writer or later. Continuation lines should line up under the message for whatever prefix is produced. Writers created as today must produce exactly the same text as now.

Today logNewLine always builds its prefix by calling HiCalendar.toString with the literal "%Y/%m/%d-%H:%M:%S ". It appends a newline and that prefix to iLogBuffer, strips carriage returns from the message, and replaces every remaining newline with a newline followed by exactly 20 spaces. The comment above that replacement says why 20: it is the width of the "yyyy/mm/dd-hh:mi:ss " prefix. The log method applies the same 20-space replacement. It has no prefix of its own, because its text continues the line that the last logNewLine started.

The format and the indent width are two separate literals that only agree by coincidence. The format cannot be chosen at all. If it could, the indent would silently stay at 20 whatever prefix came out. So the feature has two parts: a selectable format, and an indent that follows the prefix actually written.

I will keep the format on the instance. Every existing caller builds a writer with the parameterless constructor and then calls logNewLine and log, so that constructor must keep producing the current text. I add a constant holding today's format string, a field iTimeFormat initialised from it, and a public TimeFormat property. I also add a second constructor that takes the format, because setting it once at construction is the natural use. A null or empty value falls back to the default, so a caller can reset the format and never ends up asking HiCalendar to format an empty pattern. The property is not virtual because the constructor assigns it. I considered passing the format as an extra argument to logNewLine instead. That would force every call site to repeat it, and a writer's entries would not share one layout.

For the indent, the code suggests a second configurable number next to the format. That would just move the coincidence somewhere else. Instead, logNewLine measures the prefix it has just formatted and stores a string of that many spaces in a field, iIndent. Both logNewLine and log use that field for the newline replacement. The indent has to live in a field rather than a local because log continues the line of the previous logNewLine and needs the same width. Before any logNewLine has run, iIndent starts as the 20-space string, so a log call on a fresh writer indents exactly as it does today. Changing TimeFormat does not touch iIndent. The new width takes effect at the next logNewLine, which is when a prefix of that width is actually written.

Example with the default format at 2024/01/05 09:03:07: logNewLine("第一行\r\n第二行") followed by log("续"). Under the present lines this appends a newline, "2024/01/05-09:03:07 " (19 characters plus the trailing space, 20 in all), "第一行", a newline, 20 spaces, then "第二行续". Under the new lines the prefix comes from iTimeFormat, which holds the same string, and its length is 20. iIndent is therefore 20 spaces and the buffer content is identical.

With new LogWriter("%H:%M:%S ") the same calls today have no equivalent. Under the new lines the prefix is "09:03:07 ", nine characters. iIndent becomes nine spaces and the buffer holds a newline, "09:03:07 第一行", a newline, nine spaces, then "第二行续". A later log("a\nb") on that writer would also indent "b" by nine spaces rather than 20.

The width is the prefix's Length, which counts UTF-16 characters. A format containing wide characters, such as a Chinese date suffix, would be counted as one column per character and could under-indent visually. The default format and ordinary numeric formats are plain ASCII, so I accept that. Computing display width would need guesses about the reader's font. The HiCalendar call stays outside the try block as it is now, so a format that makes it throw behaves as an error from the existing call already would. I set iIndent right after that call, before the try. HiCalendar.toString presumably never returns null; if it did, the Length access would throw there.

Nothing else in the class depends on the format. Both closeWriter overloads only write iLogBuffer out and do not look at the prefix. Callers elsewhere in the program that construct LogWriter without arguments keep the same output. The top-of-file summary and the method comments need updating. The summary should mention the configurable prefix. The comment on logNewLine names the fixed yyyy/mm/dd-hh:mi:ss format, and the note about 20 spaces is no longer accurate and must describe the measured width.

Tests should pin several things. With a default writer, logNewLine of a two-line message followed by log gives exactly the current shape: a 20-character stamp and a 20-space continuation. A writer built with a shorter format indents by the length of its stamp, for both logNewLine and a following log. Setting TimeFormat to null or to an empty string yields the default format again. A log call with a newline on a brand-new writer still indents by 20 spaces.

The existing test writes a default-format entry to a trade log file and, under these rules, should keep passing unchanged. It is the baseline for the compatibility case.

@@ -2,6 +2,8 @@
  * Collects log text in iLogBuffer through log and logNewLine, then hands the whole buffer out in
  * one piece from closeWriter. It goes either to a given stream encoded as gb2312 or to log4net
  * when MerchantConfig.IsLog is set. closeWriter does not clear the buffer.
+ * logNewLine prefixes each entry with a date in TimeFormat (yyyy/mm/dd-hh:mi:ss by default), and
+ * continuation lines are indented to the width of the last prefix written.
  */
 using System;
 using System.Text;
@@ -13,10 +15,30 @@
 	public class LogWriter
 	{
 		internal StringBuilder iLogBuffer =  new StringBuilder();
+		// Default date prefix for logNewLine: yyyy/mm/dd-hh:mi:ss followed by one space.
+		internal const String DEFAULT_TIME_FORMAT = "%Y/%m/%d-%H:%M:%S ";
+		// Date prefix format in use, in HiCalendar.toString syntax.
+		internal String iTimeFormat = DEFAULT_TIME_FORMAT;
+		// Continuation indent; as wide as the prefix of the last logNewLine, 20 spaces before any.
+		internal String iIndent = "                    ";
         //本类使用说明:
         //            ●构造函数无参数
         public LogWriter()
         {
+        }
+
+        //带日期格式参数的构造函数,格式为空时使用缺省格式
+        public LogWriter(String aTimeFormat)
+        {
+            TimeFormat = aTimeFormat;
+        }
+
+        // Date prefix format used by logNewLine; null or empty restores the default.
+        // A new format changes the continuation indent from the next logNewLine on.
+        public String TimeFormat
+        {
+            get { return iTimeFormat; }
+            set { iTimeFormat = (value == null || value.Length == 0) ? DEFAULT_TIME_FORMAT : value; }
         }
 
         //closeWriter 关闭流,并将数据缓冲区内的数据全部写出去
@@ -54,18 +76,19 @@
         }
 
         //本类使用说明: 带日期格式的日志输出
-        //          ●在输出字符串前,自动添加一个日期,日期格式为yyyy/mm/dd-hh:mi:ss
+        //          ●在输出字符串前,自动添加一个日期,日期格式由TimeFormat决定,缺省为yyyy/mm/dd-hh:mi:ss
     	public virtual void logNewLine(String aLogString)
         {
         	HiCalendar lCalendar = new HiCalendar();
-        	String lTimeString = lCalendar.toString("%Y/%m/%d-%H:%M:%S ");
+        	String lTimeString = lCalendar.toString(iTimeFormat);
+        	// Continuation lines of this entry, and of log calls that follow it, are indented by
+        	// the width of this prefix so wrapped text lines up under the message.
+        	iIndent = new String(' ', lTimeString.Length);
             try
             {
                 iLogBuffer.Append("\n"+lTimeString);
                 aLogString=aLogString.Replace("\r","");
-				// Continuation lines are indented 20 spaces, the width of the "yyyy/mm/dd-hh:mi:ss
-				// " prefix, so wrapped text lines up under the message.
-				aLogString=aLogString.Replace("\n","\n                    ");
+				aLogString=aLogString.Replace("\n","\n"+iIndent);
                 iLogBuffer.Append(aLogString);
             }
             catch(System.Exception)
@@ -81,7 +104,8 @@
             try
             {
                 aLogString=aLogString.Replace("\r","");
-				aLogString=aLogString.Replace("\n","\n                    ");
+				// Same indent as the entry started by the last logNewLine.
+				aLogString=aLogString.Replace("\n","\n"+iIndent);
                 iLogBuffer.Append(aLogString);
             }
             catch(System.Exception)
